The current language can end up as something no table uses. A saved number that is no longer a LanguageTypeData value comes back as a bare number such as "99". Whitespace-only input to LanguageOptions wipes a custom language instead of being ignored. Both should keep a usable language.

The `language` getter casts whatever int sits under LANGUAGE_KEY to LanguageTypeData and calls ToString on it. PlayerPrefs is outside our control. The value can be stale after the enum changes, or written by an older build. For an undefined value, ToString gives the number itself. If 99 is stored, `language` returns "99". `Get` then looks up "99", misses, and falls back to English. When English has no entry either, it logs "[LANGUAGE NOT FOUND] 99 …", and callers reading `language` get a name that matches no table. LanguageOptions already refuses to write undefined values for the same reason, so the read side should refuse them too. I want the getter to use ENGLISH whenever the saved value is not defined, which is the same default it uses when nothing is saved. I check the cast enum value with Enum.IsDefined, not the raw int. That works whatever the enum's underlying type is. I leave the stored key alone, so no saved data is touched.

LanguageOptions checks `type.IsNullOrEmpty()` before trimming. It then assigns `current = type.Trim()`. A call with "   " passes the guard, fails TryParse and sets `current` to "". The next read of `language` treats empty as unset and reloads from PlayerPrefs. An active custom table such as "pirate" is silently replaced by the saved language. The early return shows the intent: empty input should be ignored. So I trim first and run the guard on the trimmed name. I reuse that name for the parse and for the custom assignment. IsNullOrEmpty already handles null, because `current` starts as null and is checked with it, so `type?.Trim()` is safe.

Examples under the present lines: saved 99 gives `language` "99". After "pirate", LanguageOptions("   ") makes `language` return the saved name, "ENGLISH" by default. Under the new lines: saved 99 gives "ENGLISH", and the whitespace call leaves "pirate" in place. Valid inputs such as "chinese", "1" or a custom name behave exactly as before.

Tests should check three things. An undefined saved int reads back as ENGLISH. Whitespace input changes nothing and writes nothing to PlayerPrefs. A defined name is still saved as its int.

@@ -56,8 +56,15 @@
                 if (current.IsNullOrEmpty())
                 {
                     // The saved value is the enum's int and is turned back into its name. With
-                    // nothing saved, ENGLISH is used.
-                    current = ((LanguageTypeData)PlayerPrefs.GetInt(LANGUAGE_KEY, (int)LanguageTypeData.ENGLISH)).ToString();
+                    // nothing saved, or with a saved number that is not a LanguageTypeData value,
+                    // ENGLISH is used.
+                    var saved = (LanguageTypeData)PlayerPrefs.GetInt(LANGUAGE_KEY, (int)LanguageTypeData.ENGLISH);
+                    if (!Enum.IsDefined(typeof(LanguageTypeData), saved))
+                    {
+                        saved = LanguageTypeData.ENGLISH;
+                    }
+
+                    current = saved.ToString();
                 }
 
                 return current;
@@ -70,14 +77,16 @@
         /// <param name="type"></param>
         public static void LanguageOptions(string type)
         {
-            if (type.IsNullOrEmpty())
+            // Whitespace-only input is ignored like empty input, so it cannot clear the current language.
+            var name = type?.Trim();
+            if (name.IsNullOrEmpty())
             {
                 return;
             }
 
             // IsDefined is needed because TryParse also accepts numbers outside the enum (e.g.
             // "99"). Only defined enum values are written to PlayerPrefs.
-            if (Enum.TryParse(type.Trim(), true, out LanguageTypeData data) && Enum.IsDefined(typeof(LanguageTypeData), data))
+            if (Enum.TryParse(name, true, out LanguageTypeData data) && Enum.IsDefined(typeof(LanguageTypeData), data))
             {
                 current = data.ToString();
                 PlayerPrefs.SetInt(LANGUAGE_KEY, (int)data);
@@ -86,7 +95,7 @@
             }
 
             // A custom table name lasts only for this session, because it is not saved.
-            current = type.Trim();
+            current = name;
         }
 
         /// <summary>
